Reading a building element part type fails with an exception when its trailing predefined type is missing, unset, or a name the program does not know. One such field makes the whole record unreadable, although the rest of it is fine.

These records should load, with the predefined type reported as NOTDEFINED. An unknown name must not be lost: saving should write it back as it was read, unless the predefined type has been set since. Missing, unset or numeric values should simply be saved as NOTDEFINED. Records with a known name must read and write as they do today.

The weak spot is the last statement of ParseFields. After IfcElementType.parseFields has consumed its share, the code indexes arrFields at ipos, strips the enumeration delimiter and hands the remainder straight to System.Enum.Parse. Nothing checks that the field is there, and nothing deals with text that is not a member of IfcBuildingElementPartTypeEnum. The comment above it says as much: a missing field or unknown name throws, unlike the proxy type's parser. So this type is stricter than at least one relative, for no reason that the code gives.

The consequence is out of proportion to the cause. UtilityIFC dispatches on the keyword and returns the result of IfcBuildingElementPartType.Parse directly, so an exception here means no type object for that record. Whether something further up catches it and carries on still has to be checked, but either way the type is lost along with everything read before its final field. A predefined type is a classification; failing to recognise it is a poor reason to discard the rest.

Take a field holding a dollar sign, the usual STEP marker for an unset value. Today the Replace leaves it alone, Enum.Parse gets "$" and throws an ArgumentException. With the new lines it is not a member name, so PredefinedType becomes NOTDEFINED and parsing finishes. A list that ends before this field throws an out-of-range exception today; in future ParseFields returns early, and a freshly constructed type keeps its NOTDEFINED initial value.

The second example is more interesting. Suppose the field is .FUTUREPART., a name from some later schema edition that the enumeration lacks, and assume the delimiter constant is a dot, which the existing parse implies. Enum.Parse throws on FUTUREPART today. Falling back to NOTDEFINED would cure the exception but introduce something quieter and worse: STPData writes predefinedTypeValue.ToString(), so opening and saving the file would turn FUTUREPART into NOTDEFINED without anyone noticing. An exception at least tells the user something is off. I therefore want to keep the unrecognised name next to the enumeration value and have STPData write it where it would otherwise write NOTDEFINED.

Wrapping the parse in a try and catch would be the shortest route, but it does not suit me here. It would swallow every failure alike, and it would still let digits through: Enum.Parse accepts a numeric string, so a field of 99 currently yields a value with no name, which ToString then writes as 99. Enum.IsDefined, given a string, matches exact member names only, so it separates known names from everything else without using exceptions. Numbers then fall into the unrecognised case, including a small one that happens to map to a member today. I consider that right, since a digit is not an enumeration name.

Not every unrecognised text deserves keeping. A dollar sign, an asterisk, an empty string or a number must not be written back between enumeration delimiters, because the result would not be a sensible enumeration. Requiring the text to begin with a letter is enough to tell a name from those. I also trim the text before the lookup, because Enum.Parse ignores surrounding white space while IsDefined does not, and a padded known name has to go on working.

The kept name must not outlive its meaning. If someone assigns PredefinedType after loading, that choice has to win, even when the choice is NOTDEFINED, so the setter clears the kept name. The field predefinedTypeValue is internal, so other code may assign it directly and bypass the setter. For that reason STPData uses the kept name only while the value is still NOTDEFINED; any other directly assigned member is written as itself. A direct assignment of NOTDEFINED would leave the kept name in force, which I accept as a narrow case. ParseFields goes through the property, so its own assignment clears any earlier name first.

The copy constructor needs attention as well. It copies predefinedTypeValue alone, so a copy of a type read with FUTUREPART would be written as NOTDEFINED while the source still wrote FUTUREPART. Copying the kept name closes that gap. Nothing changes for the component that creates a type with an explicit enumeration value, because the kept name starts out null and only parsing fills it.

Tests should pin down a known name, plain and padded, reading and writing as before; a dollar sign, a number and a missing final field all giving NOTDEFINED on read and on write; and FUTUREPART giving NOTDEFINED from the property but FUTUREPART from STPData, on the parsed type and on its copy. One more should set PredefinedType after parsing FUTUREPART, once to another member and once to NOTDEFINED, and check that the assigned value is what gets written.

@@ -4,6 +4,10 @@
  * BuildingElementPart instance. That instance reuses the type's first representation map through a
  * mapped item, positioned by a transformation operator built from a plane. Construction is refused
  * under IFC2x3.
+ *
+ * Parsing tolerates a predefined type that is missing, unset or unknown and reports it as
+ * NOTDEFINED. An unknown name is kept beside the enumeration value so that it is written back
+ * unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -15,9 +19,21 @@
 {
     internal static string buildingElementPartTypeKeyword = "IFCBUILDINGELEMENTPARTTYPE";
     public override string KeyWord { get { return buildingElementPartTypeKeyword; } }
-    public IfcBuildingElementPartTypeEnum PredefinedType { get { return predefinedTypeValue; } set { predefinedTypeValue = value; } }
+    public IfcBuildingElementPartTypeEnum PredefinedType
+    {
+        get { return predefinedTypeValue; }
+        set
+        {
+            predefinedTypeValue = value;
+            // An assigned value replaces whatever name was read from the file.
+            unrecognisedTypeName = null;
+        }
+    }
 
     internal IfcBuildingElementPartTypeEnum predefinedTypeValue = IfcBuildingElementPartTypeEnum.NOTDEFINED;
+    // Name read from a file that is not a member of the enumeration, without delimiters, or null.
+    // It only counts while predefinedTypeValue is NOTDEFINED.
+    private string unrecognisedTypeName = null;
 
     #region Constructor
     internal IfcBuildingElementPartType()
@@ -26,6 +42,7 @@
     internal IfcBuildingElementPartType(IfcBuildingElementPartType other) : base(other)
     {
         this.predefinedTypeValue = other.predefinedTypeValue;
+        this.unrecognisedTypeName = other.unrecognisedTypeName;
     }
     internal IfcBuildingElementPartType(STPModelData m, string name, IfcBuildingElementPartTypeEnum pt, List<int> genData) : base(m, name, genData)
     {
@@ -48,9 +65,23 @@
         // IfcElementComponentType.parseFields only forwards to this same method, so calling it
         // directly consumes the same fields.
         IfcElementType.parseFields(t, arrFields, ref ipos);
-        // The field is read unconditionally, with no delimiter check and no catch. A missing field
-        // or unknown name throws, unlike the proxy type's parser.
-        t.predefinedTypeValue = (IfcBuildingElementPartTypeEnum)System.Enum.Parse(typeof(IfcBuildingElementPartTypeEnum), arrFields[ipos++].Replace(UtilityIFC.str_Enumeration_start_delimiter, ""));
+        // A record may end before this field. The type then keeps its initial value.
+        if (ipos >= arrFields.Count)
+            return;
+
+        string typeName = arrFields[ipos++].Replace(UtilityIFC.str_Enumeration_start_delimiter, "").Trim();
+        // IsDefined matches exact member names only, whereas Enum.Parse would also accept numbers.
+        if (System.Enum.IsDefined(typeof(IfcBuildingElementPartTypeEnum), typeName))
+        {
+            t.PredefinedType = (IfcBuildingElementPartTypeEnum)System.Enum.Parse(typeof(IfcBuildingElementPartTypeEnum), typeName);
+        }
+        else
+        {
+            t.PredefinedType = IfcBuildingElementPartTypeEnum.NOTDEFINED;
+            // Only a real name is worth writing back, not an unset marker or a number.
+            if (typeName.Length > 0 && char.IsLetter(typeName[0]))
+                t.unrecognisedTypeName = typeName;
+        }
 
     }
 
@@ -64,8 +95,12 @@
 
     internal override string STPData()
     {
-        // The enumeration name is always written, including NOTDEFINED.
-        return base.STPData() + UtilityIFC.str_Comma_delimiter + predefinedTypeValue.ToString() + UtilityIFC.str_Enumeration_end_delimiter;
+        // A name is always written, including NOTDEFINED. A name that parsing did not recognise
+        // takes the place of NOTDEFINED, so that saving does not lose it.
+        string typeName = predefinedTypeValue.ToString();
+        if (predefinedTypeValue == IfcBuildingElementPartTypeEnum.NOTDEFINED && unrecognisedTypeName != null)
+            typeName = unrecognisedTypeName;
+        return base.STPData() + UtilityIFC.str_Comma_delimiter + typeName + UtilityIFC.str_Enumeration_end_delimiter;
     }
     
     #endregion
